The main page repeats the same few fragments in almost every handler. The view model is cast from the binding context four separate times. The tap parameter is dug out of the event arguments in two places. Both article-opening paths build a modal navigation page around a viewer. The tap handler also nests its whole body inside the guard. Collapse these repetitions so each concern is written once and the handlers read plainly. Behaviour must stay exactly as it is today, including the notification path's unanimated push that skips the open-article guard.

Every member of this page that touches data begins with `(BindingContext as MainViewModel)`. These are the item load in `OnBindingContextChanged`, the debug write of `Items` right after it, `Refresh`, and `OpenArticle(string)`. That makes four copies of the same cast. Each copy means the same thing: the page assumes its binding context is a `MainViewModel`, and a null result ends in a null reference on the next member access. A single private property that performs the cast states that assumption once. Every caller then reads as `ViewModel.Something`. The failure mode stays identical, because the property returns the same `as` result the inline casts produce.

The two tap handlers repeat another fragment. `OpenUrl` and the tapped `OpenArticle` both write `(args as TappedEventArgs).Parameter`. I will pull that into a small static helper that returns the parameter object. `OpenUrl` still calls `ToString()` on it and wraps the result in a `Uri`. `OpenArticle` still casts it to `RSSItem`. Neither conversion moves into the helper, since the handlers want different types. The existing comment about the parameter having to be an absolute URI stays true and stays where it is.

The two article paths share their final step. Each wraps an `ArticleViewer` in a `NavigationPage` and calls `Navigation.PushModalAsync`. The tapped path uses the one-argument overload, which animates. The notification path passes `false`. A helper taking the viewer and an `animated` flag that defaults to `true` covers both calls. The tapped path calls it with just the viewer, so it still animates. The title path passes `false` explicitly. The helper returns the `Task` from `PushModalAsync` instead of being `async` itself, so both handlers still await the push directly. Returning `Task` means the file needs `System.Threading.Tasks` imported.

I considered folding the `articleOpened` guard into that shared helper, so both paths would honour it. The code suggests this option because the two paths sit side by side. I am not doing it. The comment on the title path says on purpose that it bypasses the guard. The notification extension calls `mainPage.OpenArticle(title)` and relies on that. Routing it through the guard would silently drop a notification tap whenever a list article is already showing. That is a behaviour change, not a cleanup. So the guard stays in the tapped handler alone, and the comment on the title path stays accurate as written.

Inside the tapped handler, the whole body currently sits inside `if (!articleOpened) { ... }`, with the lambda indented an extra odd space. I will turn this into an early return when `articleOpened` is already true. The remaining steps then run at one indentation level. These are setting the flag, building the viewer, attaching the `Disappearing` handler that clears the flag, and presenting. Their order is unchanged. The flag is still set before the await, so a second tap arriving during the animated push still sees `true` and returns.

Two examples show the behaviour. Take a first tap whose parameter is an `RSSItem`. Today it sets `articleOpened` to true, attaches the reset handler, and pushes an animated modal. Under the new lines it does the same, with the push going through the helper with `animated` defaulting to true. A second tap before the viewer closes does nothing in either version; the old code skips the `if` and the new code returns early. Now take a notification for a title that `FindItemByTitle` resolves. Both versions build the viewer from `item.Link` and push without animation, and neither touches `articleOpened`. If the title resolves to null, both versions do nothing.

Some things deliberately stay as they are. `FindItemByTitle(title).Result` still blocks. Changing it to an await would alter exception wrapping and threading, which is outside a duplication cleanup. `Console.Write` of the items stays too. The public surface is untouched: `MainPage()`, `Refresh()`, and `OpenArticle(string)` keep their signatures, and the new members are private or static private. The app's construction of the page, the test's `new MainPage()`, and the notification call all compile and behave as before.

A test should check two things. Two rapid tapped-article invocations must produce a single modal push. After `Disappearing` fires, a further tap must push again. A separate test should call `OpenArticle(string)` with a known title while the flag is set and confirm it still pushes, unanimated. That last case pins down the guard bypass this cleanup deliberately keeps.

@@ -4,6 +4,7 @@
  * viewers, one at a time, and links go to the system launcher.
  */
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using SELNONO.Apps.Core.UI;
 using Xamarin.Essentials;
@@ -23,6 +24,12 @@
         /// True while a tapped article viewer is showing, so extra taps push no second viewer.
         /// </summary>
         bool articleOpened = false;
+
+        /// <summary>
+        /// The page's view model, cast once from the binding context for every handler below.
+        /// </summary>
+        MainViewModel ViewModel => BindingContext as MainViewModel;
+
         public MainPage()
         {
             InitializeComponent();
@@ -32,42 +39,59 @@
         {
             base.OnBindingContextChanged();
 
-            (BindingContext as MainViewModel).LoadItemsCommand.Execute(null);
-            Console.Write((BindingContext as MainViewModel).Items);
+            ViewModel.LoadItemsCommand.Execute(null);
+            Console.Write(ViewModel.Items);
         }
         public void Refresh()
         {
-            (BindingContext as MainViewModel).RefreshItemsCommand.Execute(null);
+            ViewModel.RefreshItemsCommand.Execute(null);
         }
         protected async void OpenUrl(object sender, EventArgs args)
         {
             // The tap parameter must read as an absolute URI, or the Uri constructor throws.
-            await Xamarin.Essentials.Launcher.OpenAsync(new Uri((args as TappedEventArgs).Parameter.ToString()));
+            await Xamarin.Essentials.Launcher.OpenAsync(new Uri(TapParameter(args).ToString()));
         }
         protected async void OpenArticle(object sender, EventArgs args)
         {
-            if (!articleOpened)
+            if (articleOpened)
             {
-                articleOpened = true;
-                ArticleViewer articleViewer = new ArticleViewer((args as TappedEventArgs).Parameter as RSSItem);
-                // Clearing the flag when the viewer closes lets the next tap open an article.
-                articleViewer.Disappearing += (viewer, e) =>
-                 {
-                     articleOpened = false;
-                 };
-                await Navigation.PushModalAsync(new NavigationPage(articleViewer));
+                return;
             }
+            articleOpened = true;
+            ArticleViewer articleViewer = new ArticleViewer(TapParameter(args) as RSSItem);
+            // Clearing the flag when the viewer closes lets the next tap open an article.
+            articleViewer.Disappearing += (viewer, e) =>
+            {
+                articleOpened = false;
+            };
+            await PresentArticle(articleViewer);
         }
 
         public async void OpenArticle(string title)
         {
-            var item = (BindingContext as MainViewModel).dataSource.FindItemByTitle(title).Result;
+            var item = ViewModel.dataSource.FindItemByTitle(title).Result;
             if (item != null)
             {
                 // Opens from the item's link without animation and bypasses the articleOpened
                 // guard.
-                await Navigation.PushModalAsync(new NavigationPage(new ArticleViewer(item.Link)), false);
+                await PresentArticle(new ArticleViewer(item.Link), false);
             }
+        }
+
+        /// <summary>
+        /// Reads the parameter of the tap gesture that raised a handler.
+        /// </summary>
+        static object TapParameter(EventArgs args)
+        {
+            return (args as TappedEventArgs).Parameter;
+        }
+
+        /// <summary>
+        /// Shows an article viewer modally, wrapped in its own navigation page.
+        /// </summary>
+        Task PresentArticle(ArticleViewer articleViewer, bool animated = true)
+        {
+            return Navigation.PushModalAsync(new NavigationPage(articleViewer), animated);
         }
     }
 }
